Ground enemies judge range on the map plane only, so a turret or launcher reacts to a player flying far above or below it as if they were level. Level setup should be able to cap the allowed height gap per enemy. Enemies that leave it unset should keep today's behaviour.

Today Think works out the planar distance from the firing point, which is the tile position plus (8, 12), to PlayerOffsetMapPosition. That distance alone is compared with ViewRange. The field's own comment states that height plays no part in the check. Think already has mapHeight and the player's PlayerMapHeight, and both go into the aim vector. Neither limits whether the enemy reacts. A player straight overhead at a large altitude gap therefore sets off the cooldown, and for turrets it also draws a shot that mostly climbs.

I want an optional public ViewHeightRange beside ViewRange. Level setup assigns fields such as ViewRange and MaxShotCounter directly on new enemies, so a plain field fits that pattern. Its default has to mean "no limit". I will treat zero or less as unlimited, so enemies built today with the default 0.0f act exactly as before. I am initialising it at the declaration, as the projectile lists already are, so the constructor stays as it is. The ViewRange comment also needs to change, because it would otherwise claim that height is ignored.

The height test belongs in the same condition as the planar range, not inside the type branches. That condition guards the reset of LastShotCounter to MaxShotCounter. If the gap is too large, the enemy should count as not seeing the player at all. It keeps its cooldown at zero and checks again on the next call, instead of starting a wait with nothing fired. The gap is Math.Abs(PlayerMapHeight - mapHeight), which mirrors the absolute height difference used in the projectile hit tests.

Take an example with ViewRange 80, a player 50 units away on the plane, a 30-unit height gap and ViewHeightRange 16. Now the enemy counts the player as in range, resets the cooldown and may fire. With the change it does nothing, and LastShotCounter stays 0. With a 10-unit gap it reacts in both versions. A test should pin three cases: the default 0 still fires regardless of height, a gap above the limit leaves LastShotCounter at 0, and a gap equal to the limit counts as in range.

@@ -36,9 +36,16 @@
         public int mapTileItemIndex;
 
         /// <summary>
-        /// Largest planar distance at which the enemy reacts; height plays no part in this check.
+        /// Largest planar distance at which the enemy reacts; height is checked separately through
+        /// ViewHeightRange.
         /// </summary>
         public float ViewRange;
+
+        /// <summary>
+        /// Largest height difference between the player and this enemy's tile at which the enemy
+        /// reacts. Zero or less, the default, leaves height out of the range check.
+        /// </summary>
+        public float ViewHeightRange = 0.0f;
 
         private LevelManager myLevelManager = null;
         /// <summary>
@@ -91,11 +98,15 @@
             // ViewRange is 50 or more.
             float enemyOffsetPositionLength = enemyOffsetPosition.Length();
 
+            // The height gap only limits the range when ViewHeightRange is above zero.
+            float enemyHeightDifference = Math.Abs(this.myLevelManager.PlayerMapHeight - mapHeight);
+            bool heightInRange = this.ViewHeightRange <= 0.0f || enemyHeightDifference <= this.ViewHeightRange;
+
             //determine if we can autofire.
             if (this.LastShotCounter == 0)
             {
                 //check the view range.
-                if (enemyOffsetPositionLength <= this.ViewRange)
+                if (enemyOffsetPositionLength <= this.ViewRange && heightInRange)
                 {
                     //we see you.
                     this.LastShotCounter = this.MaxShotCounter;
